Three of the Sph request classes have names that promise an image but return a mask: `GetSphColor1ImagePayloadLiteReq`, `GetSphColor2ImagePayloadReq` and `GetSphColor2ImagePayloadLiteReq`. Someone who wants the Color1 or Color2 picture can pick one by name and get mask data instead. In the lite form even the response type says image, so nothing warns them. Each of these requests should be available under a name that says mask, in line with the service operation it calls. Code that uses the present names must keep compiling and get the same responses as today. The comments should say what each request really fetches.

The fault here is in what the classes claim to be, not in the calls they make. `GetSphColor1ImagePayloadLiteReq` passes its identifier to `GetSphColor1MaskPayloadLite`, `GetSphColor2ImagePayloadReq` passes it to `GetSphColor2MaskPayload`, and `GetSphColor2ImagePayloadLiteReq` passes it to `GetSphColor2MaskPayloadLite`. All three operations concern masks, while all three class names say image.

For a request class that does nothing but forward to one operation, the name is most of its contract. The two lite cases are the worst, because their `Do` returns `GetJobImagePayloadLiteResp`. The header comment says all lite variants share that type, so neither the class name nor the return type hints at a mask. A caller who wants the lite Color1 image would compile cleanly and receive the wrong kind of picture. The full Color2 request is a little safer, since its doc comment mentions `GenericWebServiceRespOfSphColorMaskPayload`, but one has to read that far.

There are two ways to make name and operation agree. I could leave the names alone and point the lambdas at image operations, or I could keep the operations and correct the names. The first is wrong: the header describes these as mask operations, the Color2 comment speaks of mask payloads, and any caller already using these classes presumably relies on getting masks. Changing the operation would silently swap their data. So the names are what has to give.

A bare rename would break every place that constructs one of the three classes, and they are public, so I have to assume such places exist. I therefore move each implementation to a class named after its operation, `GetSphColor1MaskPayloadLiteReq`, `GetSphColor2MaskPayloadReq` and `GetSphColor2MaskPayloadLiteReq`, and keep each present name as an empty class derived from the corrected one. The derived class inherits `Do`, so there is a single lambda per operation and the two names cannot drift apart. Copying the body into both would work too, but it would leave two places to maintain for each request.

Take an existing call, `new GetSphColor2ImagePayloadReq().Do(identifier)`, for some task identifier. Today it runs `GetSphColor2MaskPayload(identifier)` inside `RetryableDo` and returns the result. Afterwards the same expression resolves to the inherited `Do`, runs the same operation with the same identifier inside `RetryableDo`, and returns the same type. For the lite Color1 request, `new GetSphColor1ImagePayloadLiteReq().Do(identifier)` still reaches `GetSphColor1MaskPayloadLite`, and new code can write `new GetSphColor1MaskPayloadLiteReq().Do(identifier)` to reach it under an honest name.

I considered marking the present names with the `Obsolete` attribute. That would steer people better than a comment, but it produces a warning at every use, and a project that treats warnings as errors would stop building. Existing code has to keep compiling, so I settle for a summary on each kept class that names its replacement and says that the payload is a mask. The attribute can come later, once the callers have moved over.

Two things outside these lines deserve a check. The corrected names must not already be taken in this namespace; that is unlikely, but the build will tell at once. The base class `WebServicesRequest` might also use the runtime type's name somewhere, for instance in diagnostics. If it does, existing callers still present the name they present today, because they still construct the derived class; only code that adopts a corrected name would show the new one. Keeping real classes under the present names, and not just changing the callers, is what gives me that.

The comments need attention as well. The header explains how the requests work but has no naming rule, so I add one: classes carry the name of the operation they call, and the names that say image remain only as derived classes. The doc comment on the full Color2 `Do` stays true as it stands, since the payload type does not change, so I leave it alone. The corrected classes each get a short summary stating that they fetch the mask.

A test should pin the mapping. With a substitute for the `Services` proxy, if the base class allows one, each of the six names, three corrected and three kept, should call exactly its own mask operation with the identifier it was given and hand back that operation's response. A second, cheaper check is that each kept class is assignable to its corrected counterpart, so that nobody later gives one a separate body.

@@ -4,6 +4,8 @@
  * inherited Services proxy through a lambda given to RetryableDo and returns the response it
  * yields. The full payloads come back in GenericWebServiceRespOf types, while all lite variants
  * share GetJobImagePayloadLiteResp.
+ * Each class is named after the Services operation it calls. The Color1 lite and Color2 names that
+ * say Image remain only as derived classes for existing callers; they return masks as well.
  */
 using Solletra.Messaging.WebServices;
 using Solletra.IO;
@@ -39,7 +41,11 @@
                     () => this.Services.GetSphColor1MaskPayload(identifier));
         }
     }
-    public class GetSphColor1ImagePayloadLiteReq : WebServicesRequest
+
+    /// <summary>
+    /// Fetches the Sph Color1 mask in lite form.
+    /// </summary>
+    public class GetSphColor1MaskPayloadLiteReq : WebServicesRequest
     {
         public GetJobImagePayloadLiteResp Do(JobTaskIdentifierState identifier)
         {
@@ -48,7 +54,19 @@
                     () => this.Services.GetSphColor1MaskPayloadLite(identifier));
         }
     }
-    public class GetSphColor2ImagePayloadReq : WebServicesRequest
+
+    /// <summary>
+    /// Kept for existing callers; use GetSphColor1MaskPayloadLiteReq in new code. The payload is
+    /// the Color1 mask, not the image.
+    /// </summary>
+    public class GetSphColor1ImagePayloadLiteReq : GetSphColor1MaskPayloadLiteReq
+    {
+    }
+
+    /// <summary>
+    /// Fetches the full Sph Color2 mask.
+    /// </summary>
+    public class GetSphColor2MaskPayloadReq : WebServicesRequest
     {
         /// <summary>
         /// Color2 returns the same GenericWebServiceRespOfSphColorMaskPayload type as Color1, so
@@ -62,7 +80,18 @@
         }
     }
 
-    public class GetSphColor2ImagePayloadLiteReq : WebServicesRequest
+    /// <summary>
+    /// Kept for existing callers; use GetSphColor2MaskPayloadReq in new code. The payload is the
+    /// Color2 mask, not the image.
+    /// </summary>
+    public class GetSphColor2ImagePayloadReq : GetSphColor2MaskPayloadReq
+    {
+    }
+
+    /// <summary>
+    /// Fetches the Sph Color2 mask in lite form.
+    /// </summary>
+    public class GetSphColor2MaskPayloadLiteReq : WebServicesRequest
     {
         public GetJobImagePayloadLiteResp Do(JobTaskIdentifierState identifier)
         {
@@ -71,4 +100,12 @@
                     () => this.Services.GetSphColor2MaskPayloadLite(identifier));
         }
     }
+
+    /// <summary>
+    /// Kept for existing callers; use GetSphColor2MaskPayloadLiteReq in new code. The payload is
+    /// the Color2 mask, not the image.
+    /// </summary>
+    public class GetSphColor2ImagePayloadLiteReq : GetSphColor2MaskPayloadLiteReq
+    {
+    }
 }
